The announcer's two speeches are played by two copies of the same loop. Each copy says a line, waits briefly, and at an empty line waits for the text to finish and for NEXT. The copies have already drifted apart: only one carries the explanatory comment, and their spacing differs. The speeches should be played through one shared routine, so that any change to pacing applies to both alike.

AnnouncerSpeech runs two foreach loops, one over speech1 and one over speech2, with BringOnTheShip and a one-second wait between them. The two loop bodies are the same. Each calls announcer.Say(s) and yields WaitForSecondsOrMouseClick(0.25f). When s is "", each polls announcer.finishedSpeaking() until it is true, waits another 0.25 seconds or for a click, yields WaitForContinue(), and then calls announcer.HideBubble(). The only differences are a blank line and the comment that explains the empty-line convention, which sits only in the first loop. Someone tuning the 0.25 second pacing, or changing how a paragraph is closed, has to remember to do it twice. Nothing in the code would flag it if they forgot.

I want one coroutine that takes a string array and runs that loop body once. AnnouncerSpeech then yields StartCoroutine of it for speech1, brings on the ship, waits a second, and yields it again for speech2 before ship.OpenCockpit(). Nesting through StartCoroutine is already how this class chains its steps. IntroScript yields StartCoroutine(AnnouncerSpeech()) and AnnouncerSpeech yields StartCoroutine(WaitForContinue()) the same way, so the new helper fits the existing style. I considered folding SystemsSoundAlarm into the same helper, since it also says lines in a loop. But it uses the speaker rather than the announcer, waits a full second, has no paragraph breaks, and hides the bubble only at the end. Forcing it into a shared shape would need parameters that obscure more than they save. The helper takes only the lines to say and always speaks through the announcer.

The paragraph comment moves into the helper, where it now covers both speeches. Edge cases are unchanged because the body is identical. Speech1 has five text lines followed by "". That gives six Say calls, the last with the empty string, each followed by a 0.25 second wait or a click, then the finished-speaking poll, another short wait, WaitForContinue, and HideBubble, both before and after the change. Speech2 contains several "" entries, and each one closes a paragraph the same way. Its final entry is also "", so the bubble is hidden before OpenCockpit, as it is today. An array that does not end in "" would leave the bubble up, both before and after the change.

Nothing outside the class changes. The helper is private. AnnouncerSpeech keeps its name and signature. The static _WaitForSecondsOrMouseClick that another controller calls is untouched. WaitForContinue still sets continue_clicked to false before showing the buttons, so a click from an earlier line cannot skip a paragraph.

A test would need to confirm that the Say and HideBubble calls come in the same order for both arrays. It should also check that WaitForContinue is entered once per empty string: each time speech1 closes its single paragraph, and once for every "" in speech2. The ship should still move only after the first speech's NEXT has been clicked.

@@ -324,40 +324,13 @@
 	}
 	
 	IEnumerator AnnouncerSpeech() {
-		foreach( string s in speech1 ) {
-			announcer.Say(s);
-			yield return WaitForSecondsOrMouseClick(0.25f);
-			// An empty line ends a paragraph. The code waits for the text to finish, then for
-			// NEXT, before clearing the bubble.
-			if( s == "" ) {
-				while( !announcer.finishedSpeaking() )
-					yield return null;
-
-				yield return WaitForSecondsOrMouseClick(0.25f);
-				
-				yield return StartCoroutine( WaitForContinue() );
-				
-				announcer.HideBubble();
-			}
-		}
+		yield return StartCoroutine( AnnouncerSays(speech1) );
 		
 		BringOnTheShip();
 		
 		yield return WaitForSecondsOrMouseClick(1f);
 
-		foreach( string s in speech2 ) {
-			announcer.Say(s);
-			yield return WaitForSecondsOrMouseClick(0.25f);
-			if( s == "" ) {
-				while( !announcer.finishedSpeaking() )
-					yield return null;
-				yield return WaitForSecondsOrMouseClick(0.25f);
-				
-				yield return StartCoroutine( WaitForContinue() );
-				
-				announcer.HideBubble();
-			}
-		}
+		yield return StartCoroutine( AnnouncerSays(speech2) );
 		ship.OpenCockpit();
 		yield return WaitForSecondsOrMouseClick(4f);
 	}
@@ -458,6 +431,24 @@
 		
 	}
 	
+	IEnumerator AnnouncerSays( string[] lines ) {
+		foreach( string s in lines ) {
+			announcer.Say(s);
+			yield return WaitForSecondsOrMouseClick(0.25f);
+			// An empty line ends a paragraph. The code waits for the text to finish, then for
+			// NEXT, before clearing the bubble.
+			if( s == "" ) {
+				while( !announcer.finishedSpeaking() )
+					yield return null;
+				yield return WaitForSecondsOrMouseClick(0.25f);
+				
+				yield return StartCoroutine( WaitForContinue() );
+				
+				announcer.HideBubble();
+			}
+		}
+	}
+	
 	public IEnumerator WaitForContinue() {
 		// The flag is cleared before the buttons are shown, so an earlier click does not count.
 		continue_clicked = false;
